The translation of colour indexes during a legacy workbook copy is spelled out by hand in every place that needs it. The fallback for an unmapped colour is repeated for the font colour, both fill colours and every border colour. The palette step tracks its progress with a flag through two nested searches, and records the same result in two places. Please simplify this so that the fallback rule and the recording of a palette match each exist once. Copied workbooks must come out exactly as they do today, including the message logged when the palette is full.

The rule I care about here is small: a source colour index becomes whatever colorIndexMap says, and becomes 0 when the map has no entry. Today that rule is written out in full eight times. It appears once for the font colour, once for the diagonal border colour, twice for the fill colours and four times for the bottom, top, left and right border colours.

Every one of those expressions names the source property twice and the map twice. That is where the risk sits. In the block of four border colours, somebody who copies a line and changes only one of the two property names gets code that compiles and checks one side while reading another. Depending on the map, that gives either a wrong colour or a missing key exception. All eight are consistent at present, so this is a weakness of form and not a wrong result.

The palette step has a related problem. For each source colour it first looks for a target entry with the same RGB, and if there is none it looks for a free slot. Both searches end by setting found to true, writing colorIndexMap and adding to usedTargetColorIndexes. So one decision, namely which target index this colour gets, is recorded by two separate groups of statements, in a slightly different order, at different depths of nesting.

The found flag makes it harder to read than it needs to be. It is declared before the first search, set inside it, tested after it, set again inside the second search, and tested once more to decide whether to log. A reader has to follow it through two loops to learn that the log message means only that no match exists and no slot is free.

I want the eight lookups to go through one private method, MapColorIndex, which takes the source index and returns the mapped index or 0. Using TryGetValue there means one dictionary access instead of a ContainsKey followed by an indexer read, though clarity is the reason and not speed. I write the 0 out explicitly instead of leaning on the default that TryGetValue leaves behind, because 0 is a deliberate choice for unmapped colours and should be legible as such.

Take a map that holds 10 to 12 and has no entry for 33. Under the present lines a font colour of 10 passes the ContainsKey test and is written as 12, while a bottom border colour of 33 fails it and is written as 0. Under the new lines MapColorIndex(10) returns 12 and MapColorIndex(33) returns 0, so the same two values reach the target font and the target style.

For the palette I separate the question of whether the colour is already there from the act of recording it. FindPaletteColor walks the target's custom palette from index 8 to below NumColors + 8, compares the three components and returns the first matching index, or -1. The bounds and the comparison are the ones the present loop uses, and returning on the first match does what the break does now. No real index in that walk is negative, so -1 cannot be confused with a hit.

When there is no match, the loop over source colours looks for a free slot by starting at 8 and moving up while the index is below HSSFColor.Automatic.Index and already used. It stops either on the first unused index or on the automatic index itself. The second case is exactly the one in which the present inner loop runs out without setting found, so that is where the message is logged and the colour is skipped. After that, one pair of statements records the mapping and marks the index as used, whichever way the index was obtained.

As an example, suppose source index 40 is pure red, 255, 0, 0, and the target palette first holds that colour at 10. Today the first search stops at 10, maps 40 to 10 and adds 10 to the used set. With the new lines FindPaletteColor returns 10, the free slot branch is not entered, and the shared statements map 40 to 10 and add 10 to the used set.

Now suppose source index 41 has a colour the target lacks, and the used set holds 8, 9 and 10. Today the second search passes over those three, writes the colour into slot 11, marks it used and maps 41 to 11. With the new lines the first search gives -1, the walk from 8 stops at 11, SetColor is called for 11 with the same three components, and the shared statements map 41 to 11. If every index below the automatic one were used, both versions would log the same text, leave the palette alone and add no mapping.

I considered moving the free slot search into its own method as well. It would need the used set as a parameter, and that set comes from a helper elsewhere whose exact return type I would have to check first. Kept in place, the walk is a two line loop that needs nothing more than the Contains call already made today, so a separate method buys little. The palette search has no such dependency, since it needs only the workbook and the colour's bytes.

I also thought about filling the map with 0 for colours that find no slot, so that the lookups could read the map directly. That would change what the map means. A colour mapped by an earlier copy with the same object keeps its old entry today when a later pass finds no room, and writing 0 over it would lose that. It would also not help colours that are skipped because the source palette has no value for them. Keeping the fallback in the lookup is the safer choice.

The comments need a little care. The remark that a colour mapped again takes the latest mapping belongs beside the shared assignment, because it holds for both routes and not just for a reused entry. The remark about the full palette should say that no mapping is added, which is precisely what happens, including when an older entry exists. The two new methods are private, so nothing outside the class has to adapt.

A test should pin down the results and not the structure. I would copy a sheet whose font, fills and borders each use a different colour, so that a mixed up property shows, and check the target indexes for a reused entry, for a newly filled slot and for an unmapped colour that must come out as 0. A separate case should start with all slots from 8 up to the automatic index in use and check that the palette is unchanged and the message is logged. Two source colours that both lack a match are worth including too, since the second must not overwrite the slot the first has just taken.

@@ -64,7 +64,7 @@
         protected override void whbmiu(IFont sourceFont, IFont targetFont, IWorkbook sourceWorkbook, IWorkbook targetWorkbook)
         {
             targetFont.Charset = sourceFont.Charset;
-            targetFont.Color = (short) (colorIndexMap.ContainsKey(sourceFont.Color) ? colorIndexMap[sourceFont.Color] : 0);
+            targetFont.Color = MapColorIndex(sourceFont.Color);
             targetFont.FontHeightInPoints = sourceFont.FontHeightInPoints;
             targetFont.FontName = sourceFont.FontName;
             targetFont.IsBold = sourceFont.IsBold;
@@ -137,7 +137,7 @@
             targetStyle.Alignment = sourceStyle.Alignment;
             targetStyle.BorderBottom = sourceStyle.BorderBottom;
             targetStyle.BorderDiagonal = sourceStyle.BorderDiagonal;
-            targetStyle.BorderDiagonalColor = (short) (colorIndexMap.ContainsKey(sourceStyle.BorderDiagonalColor) ? colorIndexMap[sourceStyle.BorderDiagonalColor] : 0);
+            targetStyle.BorderDiagonalColor = MapColorIndex(sourceStyle.BorderDiagonalColor);
             targetStyle.BorderDiagonalLineStyle = sourceStyle.BorderDiagonalLineStyle;
             targetStyle.BorderLeft = (sourceStyle.BorderLeft);
             targetStyle.BorderRight = sourceStyle.BorderRight;
@@ -157,16 +157,16 @@
                 dataFormatMap.Add(dataFormatString, dataFormat);
             }
 
-            targetStyle.FillForegroundColor = (short)(colorIndexMap.ContainsKey(sourceStyle.FillForegroundColor) ? colorIndexMap[sourceStyle.FillForegroundColor] : 0);
-            targetStyle.FillBackgroundColor = (short)(colorIndexMap.ContainsKey(sourceStyle.FillBackgroundColor) ? colorIndexMap[sourceStyle.FillBackgroundColor] : 0);
+            targetStyle.FillForegroundColor = MapColorIndex(sourceStyle.FillForegroundColor);
+            targetStyle.FillBackgroundColor = MapColorIndex(sourceStyle.FillBackgroundColor);
             targetStyle.FillPattern = sourceStyle.FillPattern;
             targetStyle.Indention = sourceStyle.Indention;
             targetStyle.IsHidden = (sourceStyle.IsHidden);
             targetStyle.IsLocked = (sourceStyle.IsLocked);
-            targetStyle.BottomBorderColor = (short)(colorIndexMap.ContainsKey(sourceStyle.BottomBorderColor) ? colorIndexMap[sourceStyle.BottomBorderColor] : 0);
-            targetStyle.TopBorderColor = (short)(colorIndexMap.ContainsKey(sourceStyle.TopBorderColor) ? colorIndexMap[sourceStyle.TopBorderColor] : 0);
-            targetStyle.LeftBorderColor = (short)(colorIndexMap.ContainsKey(sourceStyle.LeftBorderColor) ? colorIndexMap[sourceStyle.LeftBorderColor] : 0);
-            targetStyle.RightBorderColor = (short)(colorIndexMap.ContainsKey(sourceStyle.RightBorderColor) ? colorIndexMap[sourceStyle.RightBorderColor] : 0);
+            targetStyle.BottomBorderColor = MapColorIndex(sourceStyle.BottomBorderColor);
+            targetStyle.TopBorderColor = MapColorIndex(sourceStyle.TopBorderColor);
+            targetStyle.LeftBorderColor = MapColorIndex(sourceStyle.LeftBorderColor);
+            targetStyle.RightBorderColor = MapColorIndex(sourceStyle.RightBorderColor);
             targetStyle.Rotation = sourceStyle.Rotation;
             targetStyle.ShrinkToFit = (sourceStyle.ShrinkToFit);
             targetStyle.VerticalAlignment = sourceStyle.VerticalAlignment;
@@ -182,6 +182,30 @@
         }
 
         /// <summary>
+        /// Target palette index for a source colour index, or 0 when the colour is unmapped.
+        /// </summary>
+        private short MapColorIndex(short sourceColorIndex)
+        {
+            short targetColorIndex;
+            return colorIndexMap.TryGetValue(sourceColorIndex, out targetColorIndex) ? targetColorIndex : (short)0;
+        }
+
+        /// <summary>
+        /// Index of the first entry in the target's custom palette, which starts at index 8, with
+        /// the same RGB as the source colour, or -1 when there is none.
+        /// </summary>
+        private static short FindPaletteColor(HSSFWorkbook targetWorkbook, byte[] sourceColor)
+        {
+            for (short targetColorIndex = 8; targetColorIndex < targetWorkbook.Workbook.CustomPalette.NumColors + 8; targetColorIndex++)
+            {
+                var targetColor = targetWorkbook.Workbook.CustomPalette.GetColor(targetColorIndex);
+                if (sourceColor[0] == targetColor[0] && sourceColor[1] == targetColor[1] && sourceColor[2] == targetColor[2])
+                    return targetColorIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds colorIndexMap for the colours returned by koirdp.umonvw for the source sheet,
         /// reusing a target palette entry with the same RGB where one exists and otherwise writing
         /// the colour into a free slot.
@@ -200,44 +224,29 @@
                 if (sourceColor == null)
                     continue;
 
-                bool found = false;
-
-                // The search covers the target's custom palette entries, starting at index 8.
-                for (short targetColorIndex = 8; targetColorIndex < targetWorkbook.Workbook.CustomPalette.NumColors + 8; targetColorIndex++)
-                {
-                    var targetColor = targetWorkbook.Workbook.CustomPalette.GetColor(targetColorIndex);
-                    if (sourceColor[0] == targetColor[0] && sourceColor[1] == targetColor[1] && sourceColor[2] == targetColor[2])
-                    {
-                        found = true;
-                        // A source colour that is mapped again takes the latest mapping.
-                        colorIndexMap[sourceColorIndex] = targetColorIndex;
-                        usedTargetColorIndexes.Add(targetColorIndex);
-                        break;
-                    }
-                }
-
-                if (!found)
+                short targetColorIndex = FindPaletteColor(targetWorkbook, sourceColor);
+                if (targetColorIndex < 0)
                 {
                     // Free slots are indexes from 8 up to, but not including, the automatic colour
                     // index that are not yet in the used set, which starts from koirdp.umonvv for
                     // the target and grows as slots are taken.
-                    for (short targetColorIndex = 8; targetColorIndex < HSSFColor.Automatic.Index; targetColorIndex++)
-                    {
-                        if (!usedTargetColorIndexes.Contains(targetColorIndex))
-                        {
-                            targetWorkbook.Workbook.CustomPalette.SetColor(targetColorIndex, sourceColor[0], sourceColor[1], sourceColor[2]);
-                            usedTargetColorIndexes.Add(targetColorIndex);
-                            colorIndexMap[sourceColorIndex] = targetColorIndex;
-                            found = true;
-                            break;
-                        }
-                    }
-                    // When every slot is taken, a message is logged and the colour stays unmapped.
-                    if (!found)
+                    targetColorIndex = 8;
+                    while (targetColorIndex < HSSFColor.Automatic.Index && usedTargetColorIndexes.Contains(targetColorIndex))
+                        targetColorIndex++;
+
+                    // When every slot is taken, a message is logged and no mapping is added.
+                    if (targetColorIndex >= HSSFColor.Automatic.Index)
                     {
                         Logger.iriove("Normal impossible #46843");
+                        continue;
                     }
+
+                    targetWorkbook.Workbook.CustomPalette.SetColor(targetColorIndex, sourceColor[0], sourceColor[1], sourceColor[2]);
                 }
+
+                // A source colour that is mapped again takes the latest mapping.
+                colorIndexMap[sourceColorIndex] = targetColorIndex;
+                usedTargetColorIndexes.Add(targetColorIndex);
             }
         }
     }
